The progress window has two ways to report progress, with and without text, and each spells out the same dispatcher call for the bar. It also declares its own type for that call. Keep one definition of how the bar moves, with callers unaffected, so the two cannot drift apart.

Both `Update` overloads end in the same statement: a `Dispatcher.Invoke` of `updateProgressBarDelegate` at Background priority with `ProgressBar.ValueProperty` and `progress`. The only real difference is that the two-argument overload first assigns `Status`. Anyone who changes the priority or the arguments has to do it twice, and a miss would make the bar behave differently depending on whether text is passed. The wrapped delegate also needs a private type whose whole purpose is to match the signature of `SetValue`, which `Action<DependencyProperty, object>` already expresses.

I let the overload with text set `Status` and then call the overload without text, which becomes the only place that talks to the dispatcher. The opposite direction, passing the current `Status` through the longer overload, would make a plain bar move read and reassign the text for nothing. I keep the delegate field rather than switching to a lambda that sets the bar's value, because the same `Invoke` overload then still receives a delegate, a priority and an argument array. Building the delegate from `pbStatus.SetValue` still works, since the target type selects the overload that takes a `DependencyProperty`.

Order matters here: the text is assigned on the calling thread before the bar is moved, and that has to remain so. `Update(13, "Reading Remote Analog Start")`, which the FSC controller uses, today assigns the text and then invokes `SetValue` with 13.0. Afterwards it assigns the same text and reaches the same invocation with 13.0 through the shorter overload. `Update(5)` invokes with 5.0 and leaves `Status` alone, both before and after.

Public signatures do not move, so callers need no change, and the removed delegate type is private. A test on an STA thread should pin down that the overload with text changes both `Status` and `Value`, and that the one without text changes `Value` only.

@@ -42,14 +42,9 @@
         }
 
         /// <summary>
-        /// Matches the signature of `DependencyObject.SetValue(DependencyProperty, object)`, so it
-        /// can wrap the bar's `SetValue`.
+        /// Wraps the bar's `SetValue(DependencyProperty, object)` for use through the dispatcher.
         /// </summary>
-        private delegate void UpdateProgressBarDelegate(
-            System.Windows.DependencyProperty dp, Object value);
-
-        private readonly UpdateProgressBarDelegate 
-            updateProgressBarDelegate;
+        private readonly Action<DependencyProperty, object> updateProgressBarDelegate;
 
         /// <summary>
         /// Reads the bar directly, so it must be read on the window's thread.
@@ -70,7 +65,7 @@
             InitializeComponent();
             pbStatus.Maximum = max;
             textStatus.DataContext = this;
-            updateProgressBarDelegate = new UpdateProgressBarDelegate(pbStatus.SetValue);
+            updateProgressBarDelegate = pbStatus.SetValue;
             
         }
 
@@ -81,8 +76,7 @@
             // the dispatcher.
             Status = text;
 
-            this.Dispatcher.Invoke(updateProgressBarDelegate, System.Windows.Threading.DispatcherPriority.Background, new object[] {ProgressBar.ValueProperty, progress }
-                                                                                                 ) ;
+            Update(progress);
         }
 
         /// <summary>
@@ -90,8 +84,10 @@
         /// </summary>
         public void Update(double progress)
         {
-            this.Dispatcher.Invoke(updateProgressBarDelegate, System.Windows.Threading.DispatcherPriority.Background, new object[] { ProgressBar.ValueProperty, progress }
-                                                                                                 );
+            this.Dispatcher.Invoke(
+                updateProgressBarDelegate,
+                System.Windows.Threading.DispatcherPriority.Background,
+                new object[] { ProgressBar.ValueProperty, progress });
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
